Tapping the capture button twice, or pressing the photo and screenshot buttons close together, starts overlapping capture runs. They fight over the hidden UI objects. A later request can even change what an earlier one does: a face capture followed quickly by a screenshot never grabs the face and never reaches the editing stage. While a capture is running, further capture requests should be ignored. Each run should keep the behaviour it was started with. Other scripts also need a way to ask whether a capture is currently in progress, for example to grey out buttons.

Both public entry points, CapturePixels (when useCapturePhoto is true) and CaptureScreen, set the shared SaveToGallerie field and then start a fresh SaveProcess coroutine. SaveProcess hides every object in ObjectsToHide and waits one second. Only then does it read SaveToGallerie to choose between the gallery branch and the DoGrap branch. Nothing stops a second request while the first is still waiting, and the field's own doc comment already warns about this window.

Take CapturePixels at t=0 and CaptureScreen at t=0.5 under the present lines. The second call sets SaveToGallerie to true. At t=1 the first coroutine reads true and takes the gallery branch, and the second does the same at t=1.5. GetPixel.DoGrap is never called, the stage never switches, and the objects are restored at t=2 and t=2.5. Calling CapturePixels twice in a row has a similar problem: DoGrap runs twice and the stage-switch block runs twice. With the busy state and the bound parameter, the CaptureScreen call at t=0.5 is ignored. DoGrap runs at t=1, and at t=2 the objects return and the face-editing controls appear. The double CapturePixels gives exactly one grab.

The cure has two parts. First, the run has to decide its branch when it starts, not a second later. Second, a request that arrives while a run is in flight has to be dropped. Queueing it would replay a screenshot over the face stage after it already switched, which nobody asked for.

For the first part I give SaveProcess an overload that takes the gallery choice as a bool parameter. Both entry points pass their literal value, false from CapturePixels and true from CaptureScreen. The parameterless SaveProcess stays public because something may still start it directly. It becomes a plain method that forwards the current SaveToGallerie value, so the value is read when the iterator is created and not after the wait. I keep setting SaveToGallerie in both entry points so anything that reads it still sees the last request. Its doc comment is now false and must be rewritten: SaveProcess no longer reads it after the first one-second wait.

For the second part I add a private isCapturing flag with a read-only IsCapturing property, so UI scripts can poll it but cannot set it. The coroutine sets the flag as its first statement. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already true when StartCoroutine returns, and a second call in the same frame is caught. The coroutine clears the flag after the last statement that both branches share, so it is cleared in both the gallery path and the DoGrap path.

The guard sits at the top of CapturePixels, not only inside its useCapturePhoto branch. The non-photo branch reactivates ObjectsToHide and switches stages immediately. If it ran while a screenshot coroutine had the UI hidden, it would show the UI mid-capture, and the coroutine would then show it again a second later. Start calls CapturePixels when useCapturePhoto is false. Nothing can be capturing that early, so that path behaves as today: the face, sliders and buttons are active and CameraButtons is hidden right after Start. The existing callers, which create a manager without photo capture and then call CaptureScreen, are not blocked either.

One edge case could leave the flag stuck. Deactivating the manager's GameObject stops its coroutines, so SaveProcess never reaches the line that clears the flag, and every later request would be silently ignored. I reset the flag in OnDisable, next to the empty Update. The objects the interrupted run hid stay hidden, as they would today. Simply disabling the component does not stop the coroutine, so in that case the flag is cleared early. The only consequence is that a request after re-enabling is accepted a little sooner than strictly necessary, which matches today's behaviour. Making OnDisable stop or restore things would be a bigger behavioural change than this feature needs.

Caller-visible changes are these. The new IsCapturing property exists. Requests made while a capture runs are ignored. The parameterless SaveProcess now fixes its branch when it is created. There is a new public SaveProcess overload. The timings do not change: one second of hiding before DoGrap and one more before restoring, or about two seconds for a screenshot. The header comment gains a sentence describing the ignoring and the fixed branch.

A test should pin several things down. Call CapturePixels with photo capture enabled, then CaptureScreen before a second passes, and assert that after two seconds the face-editing controls are active, CameraButtons is inactive and booth.hasCaptured is true. Assert that IsCapturing is true right after CapturePixels returns and false once the objects are visible again. Another test should show that a second CapturePixels within the first second changes nothing, and that a manager with useCapturePhoto false still reaches the face stage from Start.

@@ -3,7 +3,8 @@
  * the face and its controls, and switches stages at once when useCapturePhoto is false. Otherwise
  * CapturePixels runs SaveProcess, which hides ObjectsToHide, calls GetPixel.DoGrap a second later,
  * then after another second restores them and switches stages. CaptureScreen runs the same
- * coroutine but only hides the objects for about two seconds.
+ * coroutine but only hides the objects for about two seconds. While a capture is running, further
+ * calls to CapturePixels or CaptureScreen are ignored, and each run keeps the branch it started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,20 @@
 	public ApplyTexture GetPixel;
 
 	/// <summary>
-	/// SaveProcess reads this after its first one-second wait, so a call to the other entry point
-	/// within that second changes which branch runs.
+	/// Records which branch the most recent request asked for. SaveProcess takes its value when the
+	/// coroutine is created, so later changes do not affect a capture that is already running.
 	/// </summary>
 	public bool SaveToGallerie;
+
+	/// <summary>
+	/// True from the moment a capture coroutine starts until it has restored ObjectsToHide.
+	/// CapturePixels and CaptureScreen ignore requests while this is set.
+	/// </summary>
+	public bool IsCapturing
+	{
+		get { return isCapturing; }
+	}
+	private bool isCapturing;
 
 	public GameObject FaceObject;
 	public GameObject CameraFeedBackPlane;
@@ -57,12 +68,23 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Deactivating this GameObject stops its coroutines before SaveProcess can clear the flag,
+		// so clear it here or every later request would be ignored.
+		isCapturing = false;
+	}
+
 	public void CapturePixels()
 	{
+		if(isCapturing == true)
+		{
+			return;
+		}
 		if(useCapturePhoto == true)
 		{
 			SaveToGallerie = false;
-			StartCoroutine(SaveProcess());
+			StartCoroutine(SaveProcess(false));
 		}
 		else
 		{
@@ -83,18 +105,28 @@
 
 	public void CaptureScreen()
 	{
+		if(isCapturing == true)
+		{
+			return;
+		}
 		SaveToGallerie = true;
-		StartCoroutine(SaveProcess());
+		StartCoroutine(SaveProcess(true));
 	}
 
 	public IEnumerator SaveProcess()
 	{
+		return SaveProcess(SaveToGallerie);
+	}
+
+	public IEnumerator SaveProcess(bool saveToGallerie)
+	{
+		isCapturing = true;
 		foreach(GameObject ObjToHide in ObjectsToHide)
 		{
 			ObjToHide.SetActive(false);
 		}
 		yield return new WaitForSeconds(1);
-		if(SaveToGallerie == true)
+		if(saveToGallerie == true)
 		{
 			yield return new WaitForSeconds(1);
 			foreach(GameObject ObjToHide in ObjectsToHide)
@@ -118,7 +150,7 @@
 			FaceGenSliderHolder.SetActive(true);
 			FaceGenButtons.SetActive(true);
 		}
-
+		isCapturing = false;
 	}
 
 }
